The test helper runs a command the way the bot's command handler does, but it throws away one of the two results. Each command produces the lines to send and a display text for the bot's own window. Only the send lines come back to the test, so no test can check what a command reports to the operator. The helper should keep that display text: the last one, and the ones gathered over a test. A test should also be able to start afresh partway through. Existing callers of the helper must behave exactly as they do today.

The test database helper has a Say method that builds an XbotCommand from the message through XbotCommand.CommandLocator. It calls Process with the account, the message, the whispered flag and the settings, and gets two out values back: send and display. Say returns send and drops display as soon as it goes out of scope. The doc comment says as much: "returns the lines to send". So a whole channel of output is never observable in a test. That output is the text the bot shows in its own window for a command, and Form1 probably writes it to its log view.

This matters because several commands are likely to report mainly or only through that text. Examples would be a moderation action or an error that the bot notes for the operator rather than whispering back. A test of such a command can only check side effects in the database through Scalar, or check the send list. Neither confirms the operator-facing message. The helper is the one place every command test goes through, so it is the right place to capture the text. Each test file should not have to call XbotCommand directly.

I considered giving Say an out parameter for the display. Say already has an optional trailing whispered parameter, though, and an out parameter has to come before optional ones or forces a second signature. Every existing call of the form db.Say("alice", "@lastseen BOB") or db.Say("mod", "@strike bob again") must keep compiling and keep returning the send ArrayList. Changing the return type to a pair would break all of them. Keeping the display as state on the helper leaves Say's signature and return value untouched. It also fits how the helper already works: Settings is exposed as state that tests mutate between calls, for example db.Settings.CurrentChannel = "Lobby".

So the helper gets two pieces of state. A string field m_strLastDisplay holds the display of the most recent Say. An ArrayList m_displays gathers every non-empty display text in the order the commands ran. I use ArrayList because the file and Say already deal in ArrayList, and tests already compare with ToArray() against object arrays. A test can then write the same style of assertion against the accumulated texts. Two read-only properties expose these as LastDisplay and Displays, written in the same get{return ...;} style as Cmd and Settings.

Both fields are set up in the constructor, right after m_settings gets its XbotVersion. m_strLastDisplay starts as "" and m_displays as a new empty ArrayList. The constructor calls XbotData.AddPriv four times and may load the MySQL schema. None of that goes through Say, so nothing is recorded during setup, and a fresh helper reports an empty last display and no entries. Join also calls XbotData directly and does not touch the new state. That is right, because those calls model what Form1 does for a JOIN line, not a command.

For null I choose to normalise. I do not know for certain that Process always assigns a non-null display. C# only requires that the out parameter is assigned, and it may well be assigned null for commands that show nothing. If LastDisplay could be either null or "" for "nothing shown", tests would need to know which, and Assert.Equal("", db.LastDisplay) would fail unpredictably. So Say stores display == null ? "" : display. Only a non-empty result is appended to the list, so the list reads like a window log and carries no blank entries for silent commands.

Two examples. Suppose Process hands back some text T as display for a command. Today Say returns send and T is gone. Afterwards Say still returns the same send list, LastDisplay is T, and Displays has one more entry, T. Now suppose the next command's Process leaves display null. Today nothing differs. Afterwards LastDisplay becomes "", and Displays keeps its earlier entries unchanged, so Displays.Count stays where it was.

Tests often perform setup commands through Say before the command they actually want to check. ModerationTests is a likely case, issuing a first strike and then "@strike bob again". Without a reset, the accumulated list would mix setup output with the output under test. So the helper also gets a ClearDisplays method that empties m_displays and sets m_strLastDisplay back to "". I name it for what users must call. It is the one piece of new API a test author has to know besides the two properties.

Some things stay exactly as they are: Say's parameters, its default of whispered = true, the object it returns, the order of Process's arguments, Exec, Scalar, Join, the ranks added in the constructor, and Dispose. Dispose needs no change. The new state lives only in memory, and Dispose only closes the connection, restores the working directory and deletes the temporary one. BotHarness keeps a TestDb and disposes it, and probably needs nothing either, since beyond disposing it, it only exposes the helper through its Db property.

The comments must stay true. The class summary describes what the helper sets up, and it should now mention that commands run through Say keep what they would show in the window. The Say comment "returns the lines to send" is still true but incomplete, so I extend it to say that the display text is kept in LastDisplay and Displays. ClearDisplays and the two properties get short summaries in the file's style. In particular, LastDisplay's summary states that it is "" when the command showed nothing or no command has run.

For tests of this helper itself, I would pin down three things. A new TestDb has LastDisplay equal to "" and an empty Displays. After a command whose display is non-empty, LastDisplay equals the last entry of Displays. After ClearDisplays both are empty again while the database state is untouched. Command tests can then add assertions on the operator text next to the existing send-line assertions, in both local and MySQL mode, because the capture does not depend on the backend.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A throwaway working directory with a new local database, set up as Form1 does it
 	/// (DbSelector in Local mode, DbVersionCheck.RepairDb, DbSelector.GetCommand), and the ranks
-	/// Guest 10, Member 50, Moderator 100, Owner 200.
+	/// Guest 10, Member 50, Moderator 100, Owner 200. Commands run through Say keep what they
+	/// would show in Form1's window, for tests to check beside the lines they send.
 	/// </summary>
 	public class TestDb : IDisposable
 	{
@@ -22,6 +23,8 @@
 		private string m_strDirectory;
 		private IDbCommand m_cmd;
 		private XbotConfig m_settings;
+		private string m_strLastDisplay;
+		private ArrayList m_displays;
 
 		public IDbCommand Cmd
 		{
@@ -31,6 +34,24 @@
 		public XbotConfig Settings
 		{
 			get{return m_settings;}
+		}
+
+		/// <summary>
+		/// What the last command run through Say would show in Form1's window, or "" when it
+		/// showed nothing or no command has run yet.
+		/// </summary>
+		public string LastDisplay
+		{
+			get{return m_strLastDisplay;}
+		}
+
+		/// <summary>
+		/// Every non-empty display text of the commands run through Say, oldest first, since the
+		/// database was made or ClearDisplays was last called.
+		/// </summary>
+		public ArrayList Displays
+		{
+			get{return m_displays;}
 		}
 
 		public TestDb() : this(false)
@@ -55,6 +76,8 @@
 			DbVersionCheck.RepairDb();
 			m_settings = new XbotConfig();
 			m_settings.XbotVersion = "1.3.31";
+			m_strLastDisplay = "";
+			m_displays = new ArrayList();
 			if (mysql)
 				UseMySql();
 			m_cmd = DbSelector.GetCommand();
@@ -117,14 +140,27 @@
 
 		/// <summary>
 		/// A command line from a channel user, whispered unless said otherwise, as Form1.XbotCmd
-		/// runs it; returns the lines to send.
+		/// runs it; returns the lines to send. What it would show in the window is kept in
+		/// LastDisplay and, when not empty, added to Displays.
 		/// </summary>
 		public ArrayList Say(string account, string message, bool whispered = true)
 		{
 			ArrayList send;
 			string display;
 			new XbotCommand(m_cmd, XbotCommand.CommandLocator(message)).Process(account, message, whispered, m_settings, out send, out display);
+			m_strLastDisplay = display == null ? "" : display;
+			if (m_strLastDisplay != "")
+				m_displays.Add(m_strLastDisplay);
 			return send;
+		}
+
+		/// <summary>
+		/// Forgets the display texts so far, for a test that checks only what its later commands show.
+		/// </summary>
+		public void ClearDisplays()
+		{
+			m_strLastDisplay = "";
+			m_displays.Clear();
 		}
 
 		public void Exec(string sql)
